Building unpivot column definitions gives too little to diagnose problems. The unexpected syntax tree exception names neither the view nor the column at fault, and a select column whose result name is already taken disappears silently. Make both cases identifiable, without changing which definitions are returned.

The loop over the select columns has two outcomes that are hard to investigate. When a column is not a TypecheckedColumnObject, the InvalidOperationException carries one fixed sentence, although the view name and the column are at hand when it is thrown. When a result name is already in definitions, the column is simply passed over. That is intended, since the first one wins, but someone wondering where a column went has nothing to go on.

For the exception I keep the type and the existing sentence as the start of the message, so anything matching on that opening still works, and append the view name, the column's text and its node type. A null column also lands in this branch, because the as cast gives null, so the type name needs a null check or the better message would itself fail with a NullReferenceException. For duplicates, throwing would break views that work today, so a warning is the right weight. System.Diagnostics.Trace comes with the platform and needs no new dependency; I write it fully qualified for this single call. It only emits when TRACE is defined for the build, which still has to be checked for this project.

Take a view V selecting X as "A", Y as "A" and Z as "B". Today the result has entries A, from X, and B, from Z, and Y vanishes without a sign. Afterwards the entries are the same, and one warning says that V already has a result column A and that source column Y is ignored. If V instead selects something that is not a plain column, today's message is only "Unpivot expression generated with unexpected syntax tree."; afterwards it goes on to name V, the column text and the node type.

The data view definition code enumerates the returned dictionary, so its contents must not move. A test should pin the two entries and their origins for the duplicate case, capture exactly one warning through a trace listener, and check that distinct names produce none. A second test should assert that the exception message contains the view name. The comment about duplicates being skipped without error also has to mention the warning. Both messages contain view and column names, which seems acceptable for diagnostics, as no row data is included.

@@ -145,17 +145,29 @@
                 var realColumn = column as SyntaxTree.Typechecked.TypecheckedColumnObject;
                 if (realColumn == null)
                 {
-                    throw new InvalidOperationException("Unpivot expression generated with unexpected syntax tree.");
+                    // A null column also ends up here, so its type cannot be read unconditionally.
+                    string columnKind = column == null ? "null" : column.GetType().Name;
+                    throw new InvalidOperationException(
+                        "Unpivot expression generated with unexpected syntax tree. " +
+                        $"View '{ViewName}' selects '{column}' (node type: {columnKind}) where a plain column is expected.");
                 }
                 string resultName = realColumn.Alias != null
                     ? realColumn.Alias.Parsed.Name
                     : realColumn.Parsed.QualifiedColumnName.Name;
 
-                // The first column with a given name wins, and later duplicates are skipped
-                // without error. For example, aliases "A", "A", "B" give two entries.
+                // The first column with a given name wins, and later duplicates are skipped with a
+                // trace warning, not an error. For example, aliases "A", "A", "B" give two entries.
                 if (!definitions.ContainsKey(resultName))
                 {
                     definitions.Add(resultName, new Pair<ImmutableDataColumnProperties, ColumnOrigin>(realColumn.Properties, realColumn.ColumnOrigin));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unpivot view '{0}' already has a result column '{1}'; ignoring source column '{2}'.",
+                        ViewName,
+                        resultName,
+                        realColumn.Parsed.QualifiedColumnName.Name);
                 }
             }
 
